RosterModel's header says OnDataChanged is raised whenever the day, the employee index or the list of stylists changes, but changing the list raises nothing. A roster grid already on screen keeps its old columns until something else forces a redraw. Once the model has been initialized, adding, removing, replacing or clearing stylists through Stylists, or assigning a whole new list, should notify the views. Filling the list before Initialize must stay silent, and existing uses of Stylists must keep compiling. Assigning null may be refused immediately, and an assigned list need not read back as the same object.

The header comment makes a promise the class does not keep. It lists the first day, a starting employee index and the stylists, then says OnDataChanged is raised whenever any of these change. The stylists, however, are a public field holding a plain List of Employee. Neither a bare field nor a List has any way to tell the model that something happened, so this third piece of state changes silently.

The effect is easy to follow. Suppose Initialize has run, Stylists holds two employees and one handler is attached to OnDataChanged. Calling Stylists.Add with a third employee leaves Count at 3 and the handler called zero times. A view that draws its columns from the list keeps showing two until the day or the index is next assigned, or a roster is next saved or deleted through the model. With the new lines the same call leaves Count at 3 and the handler called once, after the employee is already in the list.

I could correct the comment instead and ask callers to trigger a redraw themselves. That leaves every caller responsible for remembering it, and the model offers no public method for it; they would have to reassign StartingDay to its own value just for the side effect. The comment describes the sensible contract, so I bring the code up to it.

Adding AddStylist and RemoveStylist methods to the model is another option, but Stylists would still be exposed and direct changes to it would still go unnoticed. Existing code adds employees straight onto Stylists, so the notification has to live in the list itself. Collection of T in the standard library is built for this: InsertItem, SetItem, RemoveItem and ClearItems are the four points every mutation passes through. A small private class nested in the model can override them, let the base do the work, then notify.

Timing matters more than the mechanism. The roster form creates a model, adds employees to Stylists, calls Initialize and only then sets StartingDay, while the controller subscribes to both events. If each Add during that filling raised OnDataChanged, a subscribed view could be asked to redraw before it had been set up. I therefore keep list changes silent until Initialize has run, which is how that phase behaves now. Adding two employees before Initialize gives zero change events under the present lines and zero under the new ones.

The flag is set after the OnDataInitialized handlers return, not before. While those handlers run, the views are probably still building themselves, so a first initialization should not be interrupted by a redraw request. It is set whether or not anyone is subscribed, because a model without an initialization handler can still have a change handler. On a second Initialize the flag is already true, and list changes made by a handler then do notify, which seems right since the views exist by that time.

Stylists has to become a property so that assigning a whole list can be noticed as well. Its name and its IList of Employee type stay, so reading, adding, enumerating and assigning all compile as before. The one thing source code could do with the field and not with the property is pass it by ref or out, which I consider unlikely. Other assemblies that use it do need rebuilding, because a field access and a property access compile differently.

The setter wraps the assigned list and does not copy it. Today the model holds the caller's own list, so employees later added to that list appear in the model; wrapping keeps that true. Changes made directly on the caller's list still bypass the notification, since only changes through Stylists are intercepted, and the header wording says as much. What comes back from the getter is the wrapper and not the object assigned, so a reference comparison, or a cast back to List, would no longer succeed. Whether any code does such a cast still has to be checked.

Null is the other visible difference. The field accepts null and the trouble only shows when something later uses the list. Collection rejects a null list in its constructor, so the assignment itself now throws ArgumentNullException. I am happy with that: a model without a list is of no use, and the failure appears where the mistake is made.

There is a subtle case around replacement. A caller may keep a reference to the old Stylists after a new list is assigned, and changes to that old wrapper no longer concern the grid. The notifier therefore checks that it is still the model's current list before raising anything. The same check covers assigning Stylists to itself: the new wrapper sits around the old one, a single Add runs through both, and only the outer one raises the event, so a handler is called once and not twice.

I do not filter out changes that make no difference. Clearing an already empty list after Initialize still raises the event, at the cost of one spare redraw. Removing an employee who is not in the list raises nothing, because Collection does not reach RemoveItem in that case. Adding many employees after initialization gives one event for each; a caller who minds can build the list first and assign it in one step, which raises the event once. I also leave the starting index alone when the list shrinks, since moving the scroll position is a separate decision.

Tests should count OnDataChanged calls: none for adds before Initialize, then exactly one each for an add, an indexed replacement, a removal, a clear and an assignment afterwards. One test should read Stylists.Count inside the handler, to pin that the list is already updated when the event arrives. Others should change a list that has been replaced and expect silence, and assign Stylists to itself before an add and expect a single event for that add.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind a roster grid: the first day shown, a starting employee index and the
- * list of stylists. It raises OnDataChanged whenever any of these or the stored rosters change, so
- * views can redraw. Cell contents come from the shared Cache singleton, which is filled one date
+ * list of stylists. It raises OnDataChanged whenever the day, the index or the stored rosters
+ * change, so views can redraw. Once Initialize has run it also raises it whenever a stylist is
+ * added, removed or replaced through Stylists, or a whole new list is assigned to it. Cell
+ * contents come from the shared Cache singleton, which is filled one date
  * at a time from the stylist list the first time that date is asked for. Adding, editing and
  * deleting rosters go through the roster entry form, write the results into the cache and then
  * raise the change event. OnDataInitialized fires only when Initialize is called, so handlers
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Garrorio.Studio.Entity;
 using Garrorio.Studio.DataAccess;
 using Garrorio.Studio.UI.Constants;
@@ -28,6 +31,11 @@
         public delegate void OnDataChangedEventHandler();
         public event OnDataChangedEventHandler OnDataChanged;
 
+        public RosterModel()
+        {
+            stylistList = new StylistList(this, new List<Employee>());
+        }
+
         public DateTime StartingDay
         {
             get { return startingDay; }
@@ -57,6 +65,19 @@
             }
         }
 
+        public IList<Employee> Stylists
+        {
+            get { return stylistList; }
+            set
+            {
+                // Wraps the given list instead of copying it, so the caller's list stays the one
+                // in use.
+                stylistList = new StylistList(this, value);
+                if (initialized)
+                    InvokeDataChangedEvent();
+            }
+        }
+
         public void IncrementDay()
         {
             // Goes through the property setter so the change event fires; AddDays moves one
@@ -73,6 +94,8 @@
         {
             if (OnDataInitialized != null)
                 OnDataInitialized(this);
+            // From here on the views are set up, so changes to the stylists are reported to them.
+            initialized = true;
         }
 
 
@@ -90,7 +113,8 @@
 
         RosterDA DA = new RosterDA(UIUtils.GetSession());
 
-        public IList<Employee> Stylists = new List<Employee>();
+        private StylistList stylistList;
+        private bool initialized = false;
 
         private DateTime startingDay = DateTime.Today;
         private int startingEmployeeIndex = 0;
@@ -181,5 +205,48 @@
             // Empties the shared cache only; no change event is raised here.
             Cache.GetInstance().Clear();
         }
+
+        // The list behind Stylists. It reports each change to the model that owns it.
+        private class StylistList : Collection<Employee>
+        {
+            private RosterModel model;
+
+            public StylistList(RosterModel model, IList<Employee> employees)
+                : base(employees)
+            {
+                this.model = model;
+            }
+
+            protected override void InsertItem(int index, Employee item)
+            {
+                base.InsertItem(index, item);
+                NotifyModel();
+            }
+
+            protected override void SetItem(int index, Employee item)
+            {
+                base.SetItem(index, item);
+                NotifyModel();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                NotifyModel();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                NotifyModel();
+            }
+
+            private void NotifyModel()
+            {
+                // Silent until Initialize has run, and once another list has taken its place.
+                if (model.initialized && model.stylistList == this)
+                    model.InvokeDataChangedEvent();
+            }
+        }
     }
 }
